A callout loses its background colour when its style passes through Seal. The fill goes transparent, the seal ignores the colour chosen before it, and the next rectangle or speech shape comes out see-through. A colour picked on a seal stays behind as the outline of later shapes.

BackgroundColor should belong to the callout and survive any order of style changes, also for a seal that carries a corner flag. Outlines of other shapes should be black again after a seal, and callouts never given a colour should look as they do now. A style that is rejected should leave the callout as it was.

The trouble starts with where the background colour lives. BackgroundColor has no storage of its own: it reads and writes _border when the style is Seal, and _fill otherwise. The Seal case in the CalloutStyle setter then overwrites _fill with a fully transparent white. So the only copy of the colour the caller chose is destroyed by choosing a shape, and nothing puts it back later.

Take a callout with style Rectangle and BackgroundColor set to red. Under the present lines _fill is red. Switching to Seal sets _fill to ARGB 0, 255, 255, 255, while _border is still the black it starts with, so the seal is black and BackgroundColor reads black. Switching back to Rectangle sets StrokeThickness to 0 and makes rectBack visible, but _fill is still transparent. The callout has no visible background at all, and BackgroundColor now returns transparent white. Red is gone after two style changes that never mentioned colour.

The reverse direction leaks as well. If red is set while the callout is a seal, it goes into _border. A later change to RoundedRectangle gives a stroke of 6 that is still red around a transparent fill, where a fresh rounded rectangle has a black stroke around white. The glyph shapes use the fill brush too, so a speech shape chosen after a seal is drawn with a transparent colour and cannot be seen.

There is a second mismatch in the same place. The setter picks the shape from the style masked with StyleMask, but BackgroundColor compares the whole _style with CalloutStyle.Seal. With Seal combined with BottomLeft, the switch lands in the Seal case, yet the comparison is false. Setting blue then fills the interior with blue and leaves the 20-unit border black. Callers probably can produce that value by keeping the corner while changing the shape, so I want the seal test to use the mask as well.

The cure I prefer is to give the colour its own field and treat the two brushes as output. The field holds what the caller asked for, and one small method derives both brush colours from it and the current shape: for a seal the border takes the colour and the fill is transparent, for anything else the fill takes the colour and the border is black. Both the BackgroundColor setter and the CalloutStyle setter finish by calling it, so the order in which they are used stops mattering.

The obvious smaller fix is to save the fill on entering Seal and restore it on leaving. I reject it because it only repairs one direction. A colour chosen while the callout is a seal would be replaced by the older saved one, and a colour chosen beforehand would still not reach the seal. It would also add a memory that is only meaningful in one style, which is the kind of state that goes wrong here already.

The default needs care. Today a callout that never receives a colour is black as a seal and white as any other shape, because those are the starting colours of the two brushes. If the new field simply started at white, an untouched seal would turn white. So the field is nullable, and the getter falls back to black for a seal and white otherwise. Untouched callouts keep their look, and as a bonus they return to white after passing through Seal instead of turning transparent.

With this in place the first example reads red at every step. As a Rectangle, _fill is red and _border black. As a Seal, _border is red and _fill is transparent white. Back as a Rectangle, _fill is red and _border black again. In the second example, Seal with BottomLeft and blue, the masked test is true, so the border becomes blue and the interior transparent.

While the setter is being reworked I also want to deal with how it fails. At present it stores _style and collapses all three elements before the switch, and the default branch throws only afterwards. A bad value therefore leaves an empty callout that claims to have the bad style. Worse, assigning the same bad value again hits the equality check at the top and returns silently. For colour this matters too, because the seal test would then be reading a style that was never accepted.

So the switch should only decide and the changes should follow it. Each case records the element to show and, where relevant, the radius, the stroke thickness, the glyph and the render origin in locals. Once the switch has finished, the setter stores the style, collapses the elements, applies the recorded values, shows the chosen element and repaints. An unknown style still throws the same ArgumentException with the same text, since the message is built from the same value, but it now throws before anything has been touched.

I want the geometry to come out exactly as it does now. Rectangle keeps radius 0 and thickness 0, RoundedRectangle 20 and 6, Seal 20 and 20. Speech and SpeechThought keep an origin of 0.42 for bottom corners and 0.472 otherwise, SpeechFuzzy keeps 0.35 and 0.472, SpeechAnnounce stays at 0.42 and Oval at 0.5. The bottom-corner question is the same expression in three cases, so I ask it once before the switch. The rectangle settings are applied only when the rectangle is the chosen element and the glyph settings only when there is a glyph, so SaleStar and PlainText still touch neither.

The corner scaling after the switch stays as it is. Its comment says that with no corner flag set, speechScale keeps its earlier values, and that could be called leftover state too. But it is a question of orientation and not of colour, and the right neutral scale probably depends on the markup, so I do not want to decide it here.

Some callers will notice the difference on purpose. Code that sets a colour and then Seal used to get a black seal and now gets the colour; code that sets Seal first and the colour second sees the same seal as before. Whatever restores saved callouts probably assigns both properties, and it is worth checking that none of it counts on a colour being dropped. The colour picker takes its wheel position from CompositeColor.GetColor and reads X, Y and FineX, none of which is involved.

Tests should pin the round trip first: red through Rectangle, Seal and Rectangle must read red each time, and the fill and stroke brushes of rectBack should be checked along with the property. Then red set on a seal followed by RoundedRectangle must give a red fill and a black stroke. An untouched callout should read black as a seal and white before and after, and Seal with a corner flag should paint the border. Finally, an unknown style should throw while CalloutStyle, the visible element and BackgroundColor all stay what they were, and throw again on a second attempt.

@@ -4,6 +4,8 @@
  * that uses it. Focus on the text box switches it between an editing look and a display look, and
  * EndTextEdit is raised when editing ends. The CalloutStyle setter picks a shape from the masked
  * part of the style value, then flips the glyph through speechScale according to the corner flag.
+ * The background colour is kept apart from the brushes, because a seal shows it in its border and
+ * every other shape in its fill.
  * CompositeColor pairs a colour with its colour-wheel coordinates.
  */
 using System;
@@ -74,21 +76,40 @@
 		{
 			get
 			{
-				// The style setter makes a seal's fill transparent, so a seal's visible background
-				// colour lives in the border brush.
-				if (this._style == CalloutStyle.Seal)
-					return this._border.Color;
-				else
-					return this._fill.Color;
+				// A callout that was never given a colour is black as a seal and white otherwise.
+				if (this._background.HasValue)
+					return this._background.Value;
+				return this.IsSeal ? Colors.Black : Colors.White;
 			}
 			set
 			{
-				if (this._style == CalloutStyle.Seal)
-					this._border.Color = value;
-				else
-					this._fill.Color = value;
-			}
-		}
+				this._background = value;
+				this.PaintBackground();
+			}
+		}
+
+		// Corner flags do not matter here: a seal with a corner is still a seal.
+		private bool IsSeal
+		{
+			get
+			{
+				return (this._style & CalloutStyle.StyleMask) == CalloutStyle.Seal;
+			}
+		}
+
+		/// <summary>
+		/// Derives the border and fill colours from BackgroundColor and the current shape. A seal
+		/// shows the colour in its border around a transparent fill; every other shape shows it in
+		/// its fill and has a black border.
+		/// </summary>
+		private void PaintBackground()
+		{
+			bool seal = this.IsSeal;
+			Color background = this.BackgroundColor;
+			this._border.Color = seal ? background : Colors.Black;
+			this._fill.Color = seal ? Color.FromArgb(0, 255, 255, 255) : background;
+		}
+
 		public void EnterEditMode()
 		{
 			// Clears the foreground brush until ExitEditMode puts _fore back.
@@ -159,117 +180,125 @@
 				if (this._style == value)
 					return;
 
-				// Everything is hidden first, and each case shows only its own element. If an
-				// unknown style throws, _style is already stored and all three elements are
-				// collapsed.
+				// The switch only works out what the new style needs. Nothing on the control changes
+				// until it is done, so an unknown style throws with the old callout still in place.
+				UIElement shape = null;
+				string glyph = null;
+				Point origin = new Point(0.5, 0.5);
+				double radius = 0;
+				double thickness = 0;
+				bool bottomCorner = (value & (CalloutStyle.BottomRight | CalloutStyle.BottomLeft)) != 0;
+
+				// Only the bits in StyleMask choose the shape. Each case ends by jumping to
+				// PlainText, whose break leaves the switch.
+				switch (value & CalloutStyle.StyleMask)
+				{
+					case CalloutStyle.PlainText:
+
+						break;
+
+					case CalloutStyle.Rectangle:
+
+						shape = this.rectBack;
+						goto case CalloutStyle.PlainText;
+
+					case CalloutStyle.RoundedRectangle:
+
+						radius = 20;
+						thickness = 6;
+						shape = this.rectBack;
+						goto case CalloutStyle.PlainText;
+
+					case CalloutStyle.Seal:
+
+						// A seal draws a 20-unit border around a fully transparent fill, so only
+						// the border shows. PaintBackground sets both colours.
+						radius = 20;
+						thickness = 20;
+						shape = this.rectBack;
+						goto case CalloutStyle.PlainText;
+
+					case CalloutStyle.SaleStar:
+
+						shape = this.textSaleStar;
+						goto case CalloutStyle.PlainText;
+
+					case CalloutStyle.Speech:
+
+						// Bottom-corner variants move the render origin that the scaling below
+						// pivots on. For example, a BottomRight speech style gets origin (0.5,
+						// 0.42) and then ScaleY 2.
+						origin = new Point(0.5, bottomCorner ? 0.42 : 0.472);
+
+						// The shape is this character in the text block's font; the other glyph
+						// cases differ only in character and origin.
+						glyph = "(";
+						shape = this.textSpeech;
+
+						goto case CalloutStyle.PlainText;
+
+					case CalloutStyle.SpeechThought:
+
+						origin = new Point(0.5, bottomCorner ? 0.42 : 0.472);
+						glyph = "[";
+						shape = this.textSpeech;
+
+						goto case CalloutStyle.PlainText;
+
+					case CalloutStyle.SpeechFuzzy:
+
+						// Fuzzy speech uses a lower origin, 0.35, for bottom corners.
+						origin = new Point(0.5, bottomCorner ? 0.35 : 0.472);
+						glyph = "{";
+						shape = this.textSpeech;
+
+						goto case CalloutStyle.PlainText;
+
+
+					case CalloutStyle.SpeechAnnounce:
+
+						// Announce and Oval use a fixed origin whatever the corner.
+						origin = new Point(0.5, 0.42);
+						glyph = "*";
+						shape = this.textSpeech;
+
+						goto case CalloutStyle.PlainText;
+
+
+					case CalloutStyle.Oval:
+
+						origin = new Point(0.5, 0.5);
+						glyph = "n";
+						shape = this.textSpeech;
+
+						goto case CalloutStyle.PlainText;
+
+					default: throw new ArgumentException("Unknown callout style: " + value);
+				}
+
+				// The style is known from here on. Everything is hidden first, then only the chosen
+				// element is shown; plain text has none.
 				this._style = value;
 				this.textSaleStar.Visibility = Visibility.Collapsed;
 				this.textSpeech.Visibility = Visibility.Collapsed;
 				this.rectBack.Visibility = Visibility.Collapsed;
 
-				// Only the bits in StyleMask choose the shape; corner flags are read separately
-				// below. Each case ends by jumping to PlainText, whose break leaves the switch.
-				switch (this._style & CalloutStyle.StyleMask)
-				{
-					case CalloutStyle.PlainText:
-
-						break;
-
-					case CalloutStyle.Rectangle:
-
-						this.rectBack.RadiusX = 0;
-						this.rectBack.RadiusY = 0;
-						this.rectBack.StrokeThickness = 0;
-						this.rectBack.Visibility = Visibility.Visible;
-						goto case CalloutStyle.PlainText;
-
-					case CalloutStyle.RoundedRectangle:
-
-						this.rectBack.RadiusX = 20;
-						this.rectBack.RadiusY = 20;
-						this.rectBack.StrokeThickness = 6;
-						this.rectBack.Visibility = Visibility.Visible;
-						goto case CalloutStyle.PlainText;
-
-					case CalloutStyle.Seal:
-
-						// A seal draws a 20-unit border around a fully transparent fill, so only
-						// the border shows.
-						this.rectBack.RadiusX = 20;
-						this.rectBack.RadiusY = 20;
-						this.rectBack.StrokeThickness = 20;
-						this._fill.Color = Color.FromArgb(0, 255, 255, 255);
-						this.rectBack.Visibility = Visibility.Visible;
-						goto case CalloutStyle.PlainText;
-
-					case CalloutStyle.SaleStar:
-
-						this.textSaleStar.Visibility = Visibility.Visible;
-						goto case CalloutStyle.PlainText;
-
-					case CalloutStyle.Speech:
-
-						// Bottom-corner variants move the render origin that the scaling below
-						// pivots on. For example, a BottomRight speech style gets origin (0.5,
-						// 0.42) and then ScaleY 2.
-						if ((this._style & CalloutStyle.BottomRight) != 0 || (this._style & CalloutStyle.BottomLeft) != 0)
-							this.textSpeech.RenderTransformOrigin = new Point(0.5, 0.42);
-						else
-							this.textSpeech.RenderTransformOrigin = new Point(0.5, 0.472);
-
-						// The shape is this character in the text block's font; the other glyph
-						// cases differ only in character and origin.
-						this.textSpeech.Text = "(";
-						this.textSpeech.Visibility = Visibility.Visible;
-
-						goto case CalloutStyle.PlainText;
-
-					case CalloutStyle.SpeechThought:
-
-						if ((this._style & CalloutStyle.BottomRight) != 0 || (this._style & CalloutStyle.BottomLeft) != 0)
-							this.textSpeech.RenderTransformOrigin = new Point(0.5, 0.42);
-						else
-							this.textSpeech.RenderTransformOrigin = new Point(0.5, 0.472);
-
-						this.textSpeech.Text = "[";
-						this.textSpeech.Visibility = Visibility.Visible;
-
-						goto case CalloutStyle.PlainText;
-
-					case CalloutStyle.SpeechFuzzy:
-
-						// Fuzzy speech uses a lower origin, 0.35, for bottom corners.
-						if ((this._style & CalloutStyle.BottomRight) != 0 || (this._style & CalloutStyle.BottomLeft) != 0)
-							this.textSpeech.RenderTransformOrigin = new Point(0.5, 0.35);
-						else
-							this.textSpeech.RenderTransformOrigin = new Point(0.5, 0.472);
-
-						this.textSpeech.Text = "{";
-						this.textSpeech.Visibility = Visibility.Visible;
-
-						goto case CalloutStyle.PlainText;
-
-
-					case CalloutStyle.SpeechAnnounce:
-
-						// Announce and Oval use a fixed origin whatever the corner.
-						this.textSpeech.RenderTransformOrigin = new Point(0.5, 0.42);
-						this.textSpeech.Text = "*";
-						this.textSpeech.Visibility = Visibility.Visible;
-
-						goto case CalloutStyle.PlainText;
-
-
-					case CalloutStyle.Oval:
-
-						this.textSpeech.RenderTransformOrigin = new Point(0.5, 0.5);
-						this.textSpeech.Text = "n";
-						this.textSpeech.Visibility = Visibility.Visible;
-
-						goto case CalloutStyle.PlainText;
-
-					default: throw new ArgumentException("Unknown callout style: " + this._style);
-				}
+				if (shape == this.rectBack)
+				{
+					this.rectBack.RadiusX = radius;
+					this.rectBack.RadiusY = radius;
+					this.rectBack.StrokeThickness = thickness;
+				}
+				if (glyph != null)
+				{
+					this.textSpeech.RenderTransformOrigin = origin;
+					this.textSpeech.Text = glyph;
+				}
+				if (shape != null)
+					shape.Visibility = Visibility.Visible;
+
+				// The new shape may show the background colour through the other brush.
+				this.PaintBackground();
 
 				// Corner flags are tested in this order, so BottomRight wins if several are set;
 				// with none set, speechScale keeps its earlier values. A negative ScaleX mirrors
@@ -307,6 +336,10 @@
 		private SolidColorBrush _border = new SolidColorBrush(Colors.Black);
 		private SolidColorBrush _fill = new SolidColorBrush(Colors.White);
 		private SolidColorBrush _fore = new SolidColorBrush(Colors.Black);
+		/// <summary>
+		/// The colour given through BackgroundColor, whatever the shape; null until one is given.
+		/// </summary>
+		private Color? _background;
 		/// <summary>
 		/// Caption opacity outside editing; it is set through TextOpacity.
 		/// </summary>
